CSV output of the ISO 8859 and IA5 text types cannot carry every text faithfully. A semicolon inside the text is turned into a comma, a line break goes out raw and splits the record, and NUL padding ends up in the file. Let the caller choose, when creating such a field, to have its CSV text quoted: enclosed in double quotes, inner quotes doubled, semicolons and spaces kept, line breaks escaped and NULs dropped. Fields created as today must give exactly the same CSV, and display text must not change.

CsvText decodes the bytes of the item and returns the result with every semicolon replaced by a comma. That replacement is the only treatment the text gets. It exists because the text is not quoted, so a semicolon inside it would look like the start of another field. The column count stays right, but the content is altered, and a reader of the CSV cannot tell a real comma from a rewritten semicolon.

The same missing quotes cause two other weaknesses. A line feed in the decoded bytes goes into the output as it is and ends the record early. These items also claim a fixed run of bytes, so short text is probably often padded, and if the padding is NUL bytes, they are written to the CSV as characters. A double quote at the start of the text is a further trap, since many CSV readers take it as the opening of a quoted field.

Quoting the text solves all of this, but it cannot become the standard output. Callers already join these strings into longer records: the card number container, for example, builds its IA5_STRING with a buffer and a size and joins its ToCSV result with other fields using semicolons. Anything that consumes those records today expects bare text, and some consumers may simply split on the semicolon. So quoting has to be something a caller asks for, with the present form as the default.

I make the choice a constructor argument, because the code that builds the item is also the code that knows which output its record needs. A parameter on ToCSV would not fit, since ToCSV is an override without arguments and containers call it in that form. I use a small enum, CsvTextStyle, rather than a bool, because a bare true after the size and code page numbers says nothing to a reader. Both classes get an additional constructor and keep the existing one with its signature, so existing calls compile as before. In ISO8859_STRING the new constructor chains to the existing one, which means the bytes are still claimed once and the encoding is chosen in one place.

Plain is the first enum member and therefore has the value zero. An item created through the old constructor never assigns csvStyle, so the field keeps that value and CsvText reaches the same semicolon replacement as now. Only the value Quoted takes the other branch. The comment above the replacement has to say that it concerns plain text only, and the file header has to mention the choice, because "only the bare text" would no longer hold for a quoted IA5_STRING.

For the quoted form I pass the decoded text through RemoveNonPrintable before quoting it. CSV does allow a line break inside quotes, but a tool that reads the file line by line would still break the record in two, so one record per line is the safer result. RemoveNonPrintable turns a line feed into a backslash followed by n and removes NULs. The cost is that an escaped line feed cannot be told apart from those two characters in the source text, which I accept because the method gives that same result wherever it is used. I do not trim, so leading and trailing spaces survive, which suits an output meant to keep the text.

Take the bytes for AB;C followed by one NUL. At present CsvText returns AB,C with the NUL still attached, and the plain style continues to return exactly that. With the quoted style the NUL disappears, the semicolon stays, and the result is "AB;C" including its quotes. For the text A"B the plain style returns A"B unchanged, while the quoted style doubles the inner quote and returns "A""B".

An item whose bytes are all NUL gives a pair of quotes with nothing between them, which a CSV reader takes as an empty field. IA5_STRING needs no change to its ToCSV, because that method returns CsvText directly and so picks up the style. Its ToString returns StringText, which does not go through CsvText, so the display text is unaffected whichever style is chosen.

A test should first pin the default: for both classes, text with a semicolon, a line feed and trailing NULs must give the same CSV through the old constructor as it gives now, and passing Plain explicitly must match it. For Quoted, it should check a semicolon, a double quote, a line feed, surrounding spaces and an all-NUL item. It is also worth comparing the buffer position after both constructors, so that the chained one is shown to claim the same number of bytes.

@@ -1,8 +1,9 @@
 /*
  * Text and raw-byte field types that each claim a fixed run of bytes from an IBsBuffer through the
  * BsBufferItem base constructor, which advances the buffer's Pos. ISO8859_STRING decodes its bytes
- * with an ISO-8859 part chosen by number and renders them for display or for CSV. IA5_STRING
- * reuses it with the default encoding and outputs only the bare text.
+ * with an ISO-8859 part chosen by number and renders them for display or for CSV. The CSV text is
+ * plain unless CsvTextStyle.Quoted is passed to the constructor. IA5_STRING reuses it with the
+ * default encoding and outputs only the text, without any further fields.
  */
 using System;
 using System.Text;
@@ -14,11 +15,26 @@
     public OCTET_STRING(IBsBuffer b, int size) : base(b, size) {}
   }
 
+  /// <summary>
+  /// How a text item writes its text into a CSV record.
+  /// </summary>
+  public enum CsvTextStyle
+  {
+    /// <summary>Bare text, in which every ';' is replaced by ','.</summary>
+    Plain = 0,
+    /// <summary>
+    /// Text in double quotes, with inner quotes doubled. Every ';' is kept.
+    /// </summary>
+    Quoted = 1
+  }
+
   // ISO-8859-xx are standard ASCII encodings
   public partial class ISO8859_STRING : BsBufferItem
   {
     private const string defaultcp = "ISO-8859-1";
     readonly int codepage;
+    // Stays Plain unless the constructor with a style is used.
+    readonly CsvTextStyle csvStyle;
     Encoding encoding;
 		string msg = "";
 
@@ -38,6 +54,17 @@
 	      encoding=System.Text.Encoding.GetEncoding(0);
     }
 
+    /// <summary>
+    /// Decodes like the constructor without a style. The style affects only the text in ToCSV,
+    /// never ToString.
+    /// </summary>
+    public ISO8859_STRING(IBsBuffer b, int size, int codepage, CsvTextStyle csvStyle)
+      : this(b, size, codepage)
+    {
+      this.csvStyle = csvStyle;
+    }
+
+    // Escapes line breaks and drops NULs. Quoted CSV text relies on this to stay on one line.
     string RemoveNonPrintable(string s)
     {
       s=s.Replace("\u000C", "\\f");
@@ -51,8 +78,20 @@
     protected string CsvText() {
       string s;
       s = encoding.GetString(Buffer, Start, Length);
-      // The text is not quoted, so a ';' inside it becomes ',' to keep it in one CSV field.
+      if (csvStyle == CsvTextStyle.Quoted)
+        return QuoteCsvText(s);
+      // Plain text is not quoted, so a ';' inside it becomes ',' to keep it in one CSV field.
       return s.Replace(";", ",");
+    }
+    /// <summary>
+    /// Spaces are kept, because the quotes show where the text begins and ends.
+    /// So A"B becomes "A""B", and an item of NULs only becomes "".
+    /// </summary>
+    string QuoteCsvText(string s)
+    {
+      s=RemoveNonPrintable(s);
+      s=s.Replace("\"", "\"\"");
+      return "\"" + s + "\"";
     }
     /// <summary>
     /// Trim runs before the escaping, and NUL is not whitespace. So AB followed by a space and two
@@ -78,6 +117,8 @@
   public class IA5_STRING : ISO8859_STRING
   {
     public IA5_STRING(IBsBuffer b, int size) : base(b, size, 0) {}
+    public IA5_STRING(IBsBuffer b, int size, CsvTextStyle csvStyle) 
+      : base(b, size, 0, csvStyle) {}
     public override string ToCSV()  { return CsvText();  }
     public override string ToString()  { return StringText(); }
   }
